Clearing a fault from a control also throws away the control's own tooltip. If a text box carries a help text and is marked as faulty once, the help is gone for good after the reset, even though the normal background comes back. Resetting should return the tooltip the control had before its first fault, whatever kind of content it is. A tooltip that was bound should be live again, and one supplied by a style or template should show again. How messages are shown while the control is faulty should stay as it is.

ResetFaultInformation treats the two things a fault changes differently. The background comes back through GetNormalBackground, but the tooltip is simply set to null. The comment above that call admits it: the whole tooltip goes, including one that was there before the first fault. For a field whose tooltip explains what to type, one failed validation followed by a successful one removes the help for as long as the control lives.

The cause is that nothing remembers the tooltip. In AddFaultInformation the block for count == 0 stores only control.Background, and the message text is then combined with whatever tooltip exists. By the time the reset runs, the tooltip holds a mixture, or only messages if the earlier content was not a string. Cutting the messages back out of the text would be fragile, and it could never recover content that has already been replaced. The tooltip has to be saved before the first message goes in.

The file already has a pattern for this: an attached property, NormalBackgroundProperty, filled on the first fault and read on reset. I follow it with NormalToolTipProperty, typed as object because a tooltip can be any content. Saving belongs in the same count == 0 block as the background. A second fault must not save again, since the tooltip then already contains the first message, just as the background is then already the error brush.

Copying the current value and setting it back would cover plain strings, but it has two weak points. A tooltip bound to a view model or a resource provider would come back as a frozen text. A tooltip from a style would come back as a local value that hides later changes of that style. So I save only what is set locally on the control, which ReadLocalValue tells me by returning something other than DependencyProperty.UnsetValue. If the local value is a binding, I save the binding object from BindingOperations.GetBindingBase; otherwise I save the value that ToolTipService.GetToolTip returns.

I do not store the result of ReadLocalValue directly. For a bound property it returns a binding expression, and WPF treats an expression passed to SetValue as something to attach to the target property, not as plain data. The BindingBase behind it is an ordinary object, so it can sit in the attached property safely, and SetBinding accepts it again later. A dynamic resource reference is the one local form that comes back as its current value and not as a live reference. I accept that, because there is no equally simple public way to read the reference out.

On restore there are three cases. A saved binding is set again with SetBinding, any other saved object goes back through ToolTipService.SetToolTip, and when nothing was saved the local tooltip is removed with ClearValue. For a control with no tooltip at all, that last case still ends in a null tooltip, as today. For a control whose tooltip comes from a style or template, it uncovers that tooltip, where the present null keeps it hidden. The saved object is dropped at the same time, so a later fault cycle starts clean.

Take a control with the local tooltip "Your name" and one fault, "Required". While faulty it shows "Your name\nRequired", both now and afterwards. After a reset the present lines leave null, and the new ones leave "Your name". If "Required" is raised again, the present lines yield only "Required", because the help text is already lost, while the new ones yield "Your name\nRequired" again.

Now take a control whose tooltip is a panel and not a string. The first fault "A" replaces it with "A", and a second fault "B" makes it "A\nB" with a return value of 2. That stays. Today the reset then gives null; with the saved object it gives the same panel instance back. I adjust the comment on non-string tooltips, since the replacement now lasts only until the reset.

Some limits remain. The reset still acts only while the background is the current error brush; if it does nothing, the count stays above zero and the saved tooltip is kept for the next reset. A tooltip assigned by other code while the control is faulty is still lost on reset, now in favour of the saved one. A local null that deliberately masks a style's tooltip cannot be told apart from having no tooltip, so the style's tooltip appears after the reset. That seems a rare setup, and I prefer it to inventing a marker value.

Tests should pin down the string case over two full cycles, with two faults in one cycle to prove that only the first one saves. They should also check that a non-string tooltip returns as the same instance, that a bound tooltip follows its source again after the reset, that a style's tooltip reappears, and that a control without any tooltip ends with null. They need an STA thread, because they create real controls.

@@ -1,7 +1,7 @@
 /*
  * Extension methods and attached properties for WPF controls. AddFaultInformation marks a control
- * as faulty: it saves the normal background, swaps in an error brush and appends each message to
- * the tooltip, and ResetFaultInformation undoes this. The AddCommand helpers add
+ * as faulty: it saves the normal background and tooltip, swaps in an error brush and appends each
+ * message to the tooltip, and ResetFaultInformation undoes this. The AddCommand helpers add
  * GridMenuRelayCommand items to Telerik menus and bind each item's Visibility to its command. A
  * CharacterCasing attached property keeps a single CharacterCasingBehavior added, updated or
  * removed to match its value.
@@ -75,6 +75,12 @@
         public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.RegisterAttached("NormalBackground", typeof(Brush), typeof(ControlExtensions), null);
 
         /// <summary>
+        /// NormalToolTip holds the local tooltip saved before the first fault, or its binding if
+        /// the tooltip was bound. Null means the control had no local tooltip.
+        /// </summary>
+        public static readonly DependencyProperty NormalToolTipProperty = DependencyProperty.RegisterAttached("NormalToolTip", typeof(object), typeof(ControlExtensions), null);
+
+        /// <summary>
         /// Order of choice: an explicit ErrorBrush, then a solid brush for a ComboBox, then the
         /// gradient brush for other controls.
         /// </summary>
@@ -104,6 +110,41 @@
         static Brush GetNormalBackground(this Control element)
         { return (Brush)element.GetValue(NormalBackgroundProperty); }
 
+        /// <summary>
+        /// Saves only a tooltip set locally on the control. One that comes from a style or
+        /// template shows again by itself once the local value is cleared.
+        /// </summary>
+        static void SaveNormalToolTip(this Control element)
+        {
+            object toolTip = null;
+            if (element.ReadLocalValue(ToolTipService.ToolTipProperty) != DependencyProperty.UnsetValue)
+            {
+                // The binding itself is saved, so that the tooltip is live again after the reset.
+                toolTip = BindingOperations.GetBindingBase(element, ToolTipService.ToolTipProperty)
+                    ?? ToolTipService.GetToolTip(element);
+            }
+            element.SetValue(NormalToolTipProperty, toolTip);
+        }
+
+        static void RestoreNormalToolTip(this Control element)
+        {
+            var toolTip = element.GetValue(NormalToolTipProperty);
+            element.ClearValue(NormalToolTipProperty);
+
+            if (toolTip is BindingBase binding)
+            {
+                element.SetBinding(ToolTipService.ToolTipProperty, binding);
+            }
+            else if (toolTip != null)
+            {
+                ToolTipService.SetToolTip(element, toolTip);
+            }
+            else
+            {
+                element.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
+
         public static void ResetFaultInformation(this Control control)
         {
             // Brush has no overloaded ==, so this is a reference comparison. The reset only acts
@@ -112,28 +153,29 @@
             {
                 control.Background = GetNormalBackground(control);
                 control.SetErrorCount(0);
-                // Removes the whole tooltip, including any tooltip that was there before the first
-                // fault.
-                ToolTipService.SetToolTip(control, null);
+                // Drops the fault messages and brings back the tooltip from before the first fault.
+                control.RestoreNormalToolTip();
             }
         }
 
         public static int AddFaultInformation(this Control control, string message)
         {
             var count = control.GetErrorCount();
-            // Only the first fault saves the background, so later faults don't save the error
-            // brush as the normal one.
+            // Only the first fault saves the background and the tooltip, so later faults don't
+            // save the error brush and the fault messages as the normal ones.
             if (count == 0)
             {
                 control.SetNormalBackground(control.Background);
+                control.SaveNormalToolTip();
             }
 
             count++;
             control.SetErrorCount(count);
             control.Background = getErrorBrush(control);
 
-            // A tooltip that is not a string is replaced by the message. Example: faults "A" then
-            // "B" give the tooltip "A\nB" and return 2.
+            // A tooltip that is not a string is replaced by the message until the reset. Example:
+            // faults "A" then "B" give the tooltip "A\nB" and return 2. If the control's own
+            // tooltip is "Name", they give "Name\nA\nB".
             var tip = ToolTipService.GetToolTip(control) as string;
             if (tip != null)
             {
